Sprite sheet parts can only be addressed by their sorted number, although every part has a name in the mapping data. That number shifts whenever parts are added to a sheet, so code that wants one particular part has nothing stable to hold on to. Let callers find a part's index from its name on a given sheet, and read the name back from an index, with a clear answer when there is no usable part.

SpriteSheet holds a texture and iMappings, and MapPartIndex takes an int, so a number is the only handle on a part. The loader does have the names in sPartNames while it builds each sheet, but the struct has no place for them, so they are gone once loading ends. Callers work purely in numbers: the head drawing code, for one, passes iHeadSheet and iHead to GetSourceRect. Since the index is a sorted position, a new part that sorts early pushes the later ones along, and a number written down somewhere then means a different picture.

The smallest step is to keep the list that is already in hand. I store sPartNames on the sheet next to iMappings and put two lookups on SpriteSheetSet, one in each direction. I considered a dictionary per sheet, but it would serve only the name-to-index direction, and the list would still be needed for the other. A linear scan through the existing IndexOf helper is enough for something done when a character is set up, and it keeps the lookup on the same matching that the loader probably relies on for its own names.

The care goes into the two lengths. The mapping is sized from the XML part count, not from the text file's line count, so the name list can be longer than the mapping. Take names Head/001, Head/002 and Head/003 with a mapping of 5 and 3. Today GetNumValidSprites gives 2 for that sheet and nothing links either entry to a name. With the lookups, Head/002 gives index 1, and index 0 gives Head/001. Head/003 sits at position 2, which is past the mapping, so it gives -1 and not an index that would throw on use. An unknown name such as Head/999 also gives -1.

A mapping entry can also still be -1, meaning no cell was ever assigned. If the mapping were 5 and -1, returning index 1 for Head/002 would hand the caller a part that cannot be drawn, so the name lookup answers -1 there and the reverse lookup answers null. Checking the mapping first also keeps the reverse lookup from reading the name list at a position that was never filled. An index outside the mapping still throws from the array access, as MapPartIndex does, because that is a caller mistake and not a missing part.

Nothing existing changes: the mapping values, the sheet count and the source rectangles are computed as before, and the new field is only read by the new lookups. A test should pin down the round trip from name to index and back for a mapped part, -1 for an unknown name, -1 for a name beyond the mapping, and -1 and null for an entry left unassigned. It should also use two sheets with different names, so that a lookup on one never answers from the other.

@@ -13,6 +13,7 @@
     {
         public Texture2D Sheet;
         public int[] iMappings;
+        public List<string> sPartNames;//In sorted part index order, can be longer than iMappings
 
         /// <summary>Returns sorted part index (from unsorted sheet)</summary>
         public int MapPartIndex(int iIndex)
@@ -135,6 +136,8 @@
                 int iNumParts = listParts.Count();
                 // The mapping size follows the XML part count, not the text file's line count.
                 sSheets[isheet].iMappings = new int[iNumParts];
+                // Kept so that parts can be looked up by name after loading.
+                sSheets[isheet].sPartNames = sPartNames;
 
                 for (int i = 0; i < sSheets[isheet].iMappings.Length; i++)
                 {
@@ -224,6 +227,28 @@
             return sSheets[iSheetIndex].iMappings.Length;
         }
 
+        /// <summary>Returns the sorted part index of a named part, or -1 if the sheet has no usable part with that name</summary>
+        public int GetPartIndexByName(int iSheetIndex, string szPartName)
+        {
+            int iPartIndex = IndexOf(sSheets[iSheetIndex].sPartNames, szPartName);
+
+            // A name can be listed without having an entry in the mapping.
+            if (iPartIndex < 0 || iPartIndex >= GetNumValidSprites(iSheetIndex)) return -1;
+
+            // An entry left at -1 has no cell in the sheet.
+            if (sSheets[iSheetIndex].MapPartIndex(iPartIndex) < 0) return -1;
+
+            return iPartIndex;
+        }
+
+        /// <summary>Returns the name of a part by its sorted part index, or null if the part has no cell in the sheet</summary>
+        public string GetPartName(int iSheetIndex, int iPartIndex)
+        {
+            if (sSheets[iSheetIndex].MapPartIndex(iPartIndex) < 0) return null;
+
+            return sSheets[iSheetIndex].sPartNames[iPartIndex];
+        }
+
         public Vector2 SpriteSize { get { return vPartSize; } }
         public Vector2 OriginCenter { get { return vOriginCenter; } }
     }
